Assigning a bad color list to a terminal palette destroys the colors it already holds. A null list or a null entry fails with a bare null reference error, and only after the existing colors are gone. A rejected list should leave the palette as it was, and the error should say which entry, or which terminal color, was missing, so a broken scheme can be traced.

The Colors setter calls Clear on _terminalColors as its very first step and only then starts enumerating the incoming array. The existing comment admits the consequence: a null array throws when it is enumerated, and by then the palette is empty. A null entry is a variant of the same fault. The loop has to look at each entry's mapping, so it fails when it reaches the null one, after the old colors have been dropped. In both cases the caller gets a NullReferenceException that says nothing about the input.

SetTerminalColor has the milder half of the problem. With a null color it throws on the TerminalMapping assignment, before anything is stored, so no state is lost. But the exception doesn't mention the key, although the method has it at hand in terminalMapping. Import(string content, out Exception exception, out TerminalPalette terminalPalette) on the iTerm importer hands exceptions back to its caller, so the message text probably matters to whoever has to find the fault in a scheme file.

I want every check to finish before Clear runs. One alternative is to build a second dictionary and copy it over, but the only inputs I need to refuse are a null array and null entries, and a short pass over the array finds both. That leaves the filling loop as it is, along with its handling of entries that have no mapping. Silently skipping null entries would also avoid the crash, but it would hide a damaged list, so I prefer to refuse it. The exceptions become ArgumentNullException for a missing array or color and ArgumentException for a null entry. Code that catches NullReferenceException specifically would notice; I think that is unlikely, but it is worth a search.

Take a palette that holds one ansiGreen color and is assigned three entries, the second of them null. Today Clear removes the green, the loop fails at the second entry, and at most the first new color remains. With the checks in front, the setter throws an ArgumentException naming index 1 and ansiGreen is still there. Likewise, SetTerminalColor("ansiRed", null) gives a plain null reference error today; afterwards the message contains 'ansiRed'. An empty array is still valid input: it has no entry to refuse, so it clears the palette just as it does now.

The comment about the palette being left empty stops being true and has to go, and the exception types need the System namespace imported. Tests should fill a palette, assign a null array and then an array with a null in the middle, and assert after each that Colors returns the same entries as before. They should also check that the reported index is zero-based, that a null single color names its key, and that a valid array still replaces the whole set.

@@ -7,6 +7,7 @@
  * built-in default first. So reading named properties can make Colors grow, and the array depends
  * on which properties were touched before it.
  */
+using System;
 using System.Collections.Generic;
 
 #pragma warning disable CA1051 // Do not declare visible instance fields
@@ -75,12 +76,29 @@
 
             set
             {
+                // The array is checked in full before the dictionary is touched, so a rejected
+                // array leaves the current colors as they were.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "The color list is null; the terminal colors were left unchanged.");
+                }
+
+                for (var i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == null)
+                    {
+                        throw new ArgumentException(
+                            $"The color entry at index {i} is null; the terminal colors were left unchanged.",
+                            nameof(value));
+                    }
+                }
+
                 // Assigning replaces the whole set. A key absent from the new array is gone until
                 // a named property reads it back as its default.
                 _terminalColors.Clear();
 
-                // A null array throws here when enumerated, and because Clear has already run, the
-                // palette is left empty.
                 foreach (var color in value)
                 {
                     // Entries without a mapping are dropped silently. Keys compare
@@ -304,6 +322,14 @@
         /// </summary>
         private void SetTerminalColor(string terminalMapping, Color color)
         {
+            // The key goes into the message so that the caller can tell which color was missing.
+            if (color == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(color),
+                    $"No color was given for the terminal mapping '{terminalMapping}'.");
+            }
+
             color.TerminalMapping = terminalMapping;
             _terminalColors[terminalMapping] = color;
         }
